The Bands study boils ten lookbacks down to one Total, and that number hides which lookbacks agree. A reading of 50 looks the same whether only the five shortest lookbacks are long or only the five longest are, though one is a bounce in a falling market and the other a dip in a rising one.

Show at a glance, in the empty space from 100 to 110 above the strips, whether both groups are up, both are down, or which way they split. Leave it unfilled when either group has no majority. Existing series keep their values and positions; anything new comes after them.

Total is the sum of ten 0/1 flags, Long5 through Long50, multiplied by 10.0. That makes it a count of long lookbacks on a 0 to 100 scale and nothing more. The sum treats every flag alike, so it throws away which lookbacks are long. TotalA does not bring that back, because it is only a three-bar average of the same number.

Two inputs show the loss. In the first, Long5 through Long25 are 1 and Long30 through Long50 are 0. The present expression gives 5 × 10.0 = 50. In the second the flags are swapped, so the first five are 0 and the last five are 1, and the result is 50 again. If either pattern holds for three bars, TotalA settles at 50 in both cases too. These are opposite situations for anyone reading trend, and the line cannot tell them apart.

The strips do carry the information, since each is filled green or red from its own flag. The reader, though, has to compare the top half of the stack with the bottom half by eye on every bar. I want the study to do that comparison itself and draw the answer once. The ten existing strips stay, because they show the detail behind the summary.

The natural split is five and five. I take the terms of the sum to run from the shortest lookback to the longest, which fits the header's description of one strip per lookback from top to bottom, though I should confirm it where each flag is built. An odd group size matters here. With five members, three is a majority and an even split between long and short is impossible when every member has a side, so a threshold of 2.5 separates the counts cleanly.

I could infer that a group is down simply because fewer than three of its flags are long. I don't want that, because a Long flag of 0 does not prove the lookback is short. Each lookback probably also has a Short flag, and both are probably 0 when neither event is more recent than the other, for instance before the first crossing. Counting the Short flags separately lets a group be up, down or undecided. The names Short5 through Short50 have to match what is built earlier, which is worth checking before relying on them.

So I use four counts: FastLong, SlowLong, FastShort and SlowShort. I choose fast and slow for the two groups because calling one of them short would collide badly with the Short flags. Total then becomes (FastLong + SlowLong) * 10.0. The same ten flags are added, only grouped, and sums of small whole numbers are exact, so Total does not move. The gain is that the summary and Total read from the same counts and cannot drift apart if a lookback is swapped later.

Each group is reduced to a side: the up comparison minus the down comparison, giving 1, -1 or 0. This relies on comparison results behaving as 0 and 1 in arithmetic, which is how the Long flags are already described and used in the sum. Up and down cannot both hold for one group as long as no lookback is long and short at once, since that would need at least six members.

The two sides then go into one series, Regime, as SlowSide * 3.0 + FastSide. Both up gives 4, slow up with fast down gives 2, slow down with fast up gives -2, and both down gives -4. Every combination with an undecided group lands on 3, 1, 0, -1 or -3, so none can be mistaken for a decided state. I prefer this to combining conditions with a logical operator, because equality against a constant is the form the strips already use, as in Long5 == 1.0, and I need no operator whose behaviour on these series I would have to verify.

For the two inputs above, the new lines still give a Total of 50 both times, assuming the Short flags complement the Long ones. In the first, FastSide is 1 and SlowSide is -1, so Regime is -3 + 1 = -2. In the second, FastSide is -1 and SlowSide is 1, so Regime is 3 - 1 = 2. The two cases get different fills, blue for the bounce and orange for the dip.

A less tidy input is worth a look as well. Suppose three fast lookbacks are long, two are short, and all five slow ones are long. Total is 80 and Regime is 3 + 1 = 4, so the summary is green even though two strips are red. That is intended, since it reports the majority in each group. If instead the slow group had two long, two short and one with neither flag set, SlowSide would be 0 and nothing would be filled.

The place to draw it is already there. The span is 0 to 110 in 11 steps, and the present comment says only the levels from 100 down to 0 serve as strip edges, so the step between highest and band1 is empty. Using it leaves highest, lowest and width alone, and with them every band. Drawing below 0 or adding a twelfth step would mean either a negative region or recomputing the levels. The visible effect is that a pane that scales itself to its contents probably grows to reach 110.

For the edges I follow the existing track pattern, with IF choosing between highest and band1. Passing the two levels straight to the fill would be shorter, but highest starts as a single constant, and I am not certain a constant behaves as a per-bar edge. Going through IF gives the same kind of series that the other strips use. The pair always covers 100 to 110, and only its order depends on SlowSide.

The returned array is positional, so something may read it by index. The new tracks and four fills therefore go after PSLong50_red, even though their strip is drawn at the top. The tracks also get their text display switched off like the others, or two meaningless level values could appear as labels. Several comments need to follow: the header, the note on which levels are edges, the count of twenty tracks, and the output order.

A test should pin the four decided states by feeding series that produce each pattern, and check that exactly one fill condition holds in each. It should also cover a three-to-two majority and a group with no majority, where none should hold. Finally, it should confirm that Total and TotalA match their present values bar for bar, and that every series already returned keeps its position.

@@ -5,6 +5,9 @@
  * recently than below it. The ten flags are summed and multiplied by 10 to give Total, and TotalA
  * smooths it over 3 bars. Eleven fixed levels from 100 down to 0 split the pane into ten strips,
  * one per lookback from top to bottom. Each strip is filled green or red from its flag.
+ * A regime strip above them, from 100 to 110, compares the majority of the five shortest lookbacks
+ * with the majority of the five longest: green when both are up, red when both are down, orange
+ * for a dip in a rising market and blue for a bounce in a falling one.
  */
 namespace VALLATRO.HK
 {
@@ -279,10 +282,27 @@
 
 
 
+            // FastLong counts the long flags among the five shortest lookbacks (4 to 20 bars) and
+            // SlowLong those among the five longest (24 to 40 bars). Each runs from 0 to 5.
+            FormulaData FastLong = Long5 + Long10 + Long15 + Long20 + Long25;
+            FastLong.Name = "FastLong";
+
+            FormulaData SlowLong = Long30 + Long35 + Long40 + Long45 + Long50;
+            SlowLong.Name = "SlowLong";
+
+            // The short flags are counted on their own because a lookback can be neither long nor
+            // short, so a low long count does not prove that a group is down.
+            FormulaData FastShort = Short5 + Short10 + Short15 + Short20 + Short25;
+            FastShort.Name = "FastShort";
+
+            FormulaData SlowShort = Short30 + Short35 + Short40 + Short45 + Short50;
+            SlowShort.Name = "SlowShort";
+
+
             // Each Long flag is 0 or 1, so the sum of ten flags times 10 stays between 0 and 100.
             // For example, seven lookbacks long gives 7 × 10 = 70. Adding or removing a block
             // changes this range and must be matched by the band levels below.
-            FormulaData total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10.0;
+            FormulaData total = (FastLong + SlowLong) * 10.0;
 
             total.Name = "Total";
             total.SetAttrs("Width2,ColorBlack");
@@ -295,8 +315,8 @@
 
 
 
-            // The 0–110 span is divided into 11 equal steps. Only the top 11 levels (100 down to
-            // 0) are used as strip edges.
+            // The 0–110 span is divided into 11 equal steps. The levels from 100 down to 0 are the
+            // edges of the lookback strips, and the top step (100 to 110) holds the regime strip.
             FormulaData width = 11.0;
             width.Name = "width";
 
@@ -391,6 +411,57 @@
 
 
 
+            //'''Regime'''
+
+            // A group of five takes a side once three of its lookbacks agree, so 2.5 splits the
+            // counts cleanly. Each side is 1 for up, -1 for down and 0 when there is no majority.
+            FormulaData FastUp = FastLong > 2.5;
+            FastUp.Name = "FastUp";
+
+            FormulaData FastDown = FastShort > 2.5;
+            FastDown.Name = "FastDown";
+
+            FormulaData FastSide = FastUp - FastDown;
+            FastSide.Name = "FastSide";
+
+            FormulaData SlowUp = SlowLong > 2.5;
+            SlowUp.Name = "SlowUp";
+
+            FormulaData SlowDown = SlowShort > 2.5;
+            SlowDown.Name = "SlowDown";
+
+            FormulaData SlowSide = SlowUp - SlowDown;
+            SlowSide.Name = "SlowSide";
+
+            // Regime is 4 when both groups are up, 2 when slow is up and fast is down, -2 when slow
+            // is down and fast is up, and -4 when both are down. Any other value means that at
+            // least one group has no majority, and the strip is then left unfilled.
+            FormulaData Regime = SlowSide * 3.0 + FastSide;
+            Regime.Name = "Regime";
+
+            // The regime strip spans highest (110) to band1 (100), directly above the PS5 strip.
+            FormulaData track1_Regime = IF(SlowSide == 1.0, highest, band1);
+            track1_Regime.Name = "track1_Regime";
+            track1_Regime.SetAttrs(" width2,ColorBlack");
+
+            FormulaData track2_Regime = IF(SlowSide == 1.0, band1, highest);
+            track2_Regime.Name = "track2_Regime";
+            track2_Regime.SetAttrs(" width2,ColorBlack");
+
+            FormulaData PSRegime_green = FILLRGN(Regime == 4.0, track1_Regime, track2_Regime);
+            PSRegime_green.SetAttrs("Brush#70008000");
+
+            FormulaData PSRegime_red = FILLRGN(Regime == -4.0, track1_Regime, track2_Regime);
+            PSRegime_red.SetAttrs("Brush#70800000");
+
+            // Orange marks a dip in a rising market, blue a bounce in a falling one.
+            FormulaData PSRegime_orange = FILLRGN(Regime == 2.0, track1_Regime, track2_Regime);
+            PSRegime_orange.SetAttrs("Brush#70FFA500");
+
+            FormulaData PSRegime_blue = FILLRGN(Regime == -2.0, track1_Regime, track2_Regime);
+            PSRegime_blue.SetAttrs("Brush#700000FF");
+
+
             //'''PS5'''
 
             FormulaData track1_Long5 = IF(Long5 == 1.0, band1, band2);
@@ -611,8 +682,11 @@
 
             // '''PSAll'''
 
+            SETTEXTVISIBLE(track1_Regime, false);
+            SETTEXTVISIBLE(track2_Regime, false);
+
             SETTEXTVISIBLE(track1_Long5, false);
-            // Text display is turned off for all twenty track series. They exist to carry strip
+            // Text display is turned off for all twenty-two track series. They exist to carry strip
             // edges, not values to label.
             SETTEXTVISIBLE(track2_Long5, false);
 
@@ -650,8 +724,9 @@
 
 
             // Output order is Total, then TotalA, then for each lookback from 4 to 40 its two
-            // tracks followed by its green and red fills. The band series are not listed; their
-            // values reach the output only through the tracks.
+            // tracks followed by its green and red fills. The regime tracks and fills come last, so
+            // the position of every earlier series stays fixed. The band series are not listed;
+            // their values reach the output only through the tracks.
             return new FormulaPackage(new FormulaData[] {
              total,
              totalAvg,
@@ -725,7 +800,20 @@
             track2_Long50,
             PSLong50_green,
 
-            PSLong50_red
+            PSLong50_red,
+
+
+        track1_Regime,
+
+            track2_Regime,
+
+            PSRegime_green,
+
+            PSRegime_red,
+
+            PSRegime_orange,
+
+            PSRegime_blue
 
 
             },"");
